The tip-flag tests, the cached-client test and the login-user-data test only check values while a single Player is running. The point of storing these values is that they survive the app being closed and opened again. Nothing checks that a tip the user switched off stays off after a restart, or that the anchor flag's final state of 3 is kept. Nothing checks that a discarded or deleted client does not come back, or that the login user data still names the native customer. The tests should cover restarts in each of these cases.

The file already has a way to simulate a restart. `SettingsAreKeptAcrossARestartOfThePlayer` builds a new `Player` on `session.DataPath` with a throwaway `StringWriter`, then reads every setting back. The header comment says stored values go through PlayerPrefs, so they survive this. That test covers the plain setters and the guide flag. The tip flags with their own rules, the client cache with its discard logic, and the merged login user data are only tested inside one run.

`TipFlagIsCreatedShownAndThenOnlySwitchedOff` walks the wall-select flag from 0 to shown (1), ignores a 2, switches it off with 0, and then shows that 1 cannot bring it back. For a user, "switched off for good" matters most across restarts: a tip that reappears on every launch is the failure to guard against. The test starts with a bare `new Session();` and keeps no reference, so it cannot build a second `Player` on the same data path. I capture the session and add two restarts. The first comes right after the flag reads 1, so the shown state must be stored. The second comes after it is switched off, and the existing check that 1 cannot revive it then runs on the restarted Player. That check is not dropped, only moved after the restart, so the test is stricter.

`ThreeStateTipFlagIsCreatedOnlyByOneThenTakesUpToThree` has the same gap. I restart after 3 is stored and assert it still reads 3. The existing checks follow unchanged on the new Player: 1 and 4 leave it at 3, and 0 clears it. After the clear I restart once more and assert it reads 0, so the cleared state is stored too. I do not go on to test that 2 is ignored after clearing. The test's comment only promises that for a fresh flag, and a cleared flag may not count as fresh.

`CachedClientOfAnotherCustomerIsDiscarded` shows that saving another customer's client empties the stored string and makes the getter return null. If the getter only filtered in memory while the old JSON stayed on disk, a restart could bring the other customer's client back. The existing check on `PlayerPrefs.GetString("CurSelectClientDataJsonStr")` already points at the stored value. After a restart I check both the getter and the stored string again. At the end, after `DeleteCurSelectClientData`, I restart and check that the getter still gives null. The customer ID 42 was stored through `SetCusotmerID`, and the first test shows that survives a restart, so the current customer is the same afterwards.

`LoginUserDataNamesTheCustomerTheNativeAppReported` stores `{"ID":1}` and reads back ID 7 and CompanyID 9, merged from the customer info the native app sent. I add a restart and parse the stored JSON again, expecting the same 7 and 9. This pins down that the merged values are what is stored, not values patched in on each read. The restart probably does not resend `SetCustomerInfo`, so if the getter merged at read time, this check would likely catch it.

I considered a private helper for the restart line. The file already writes `new Player(session.DataPath, new StringWriter());` inline, with a comment, in the one test that restarts. Repeating that one line keeps each test readable without jumping elsewhere. Each new restart gets a short comment in the file's style. The comments in the flag tests that describe the sequence are reworded where the restart now sits between steps, so they stay true.

Take the wall-select flag as an example. Today the last step, `setShowWallSelectAlertStringStatus(1)` after the switch-off, is checked on the same Player and reads 0. With the change, the flag reads 0 after the restart, and that same call still leaves it at 0. For the anchor flag, today 3 is set and read back on the same Player. With the change, the restarted Player must read 3, then 0 after the clear and a second restart.

No product code changes, and nothing is loosened: every existing assertion still runs with the same expected value. Some now run after a restart instead of before. The only other change is that three tests now keep their `Session` in a local variable.

@@ -59,17 +59,22 @@
     [Fact]
     public void TipFlagIsCreatedShownAndThenOnlySwitchedOff()
     {
-        new Session();
+        var session = new Session();
         // On a fresh session the flag reads 0, and the first set with 0 makes it read 1.
         Assert.Equal(0, ZFTools.getShowWallSelectAlertStringStatus());
         ZFTools.setShowWallSelectAlertStringStatus(0);
         Assert.Equal(1, ZFTools.getShowWallSelectAlertStringStatus());
-        // Once the flag reads 1, the value 2 is ignored. Then 0 switches it off, and 1 cannot
-        // bring it back.
+        // The shown state is stored, so a restart of the Player still reads 1.
+        new Player(session.DataPath, new StringWriter());
+        Assert.Equal(1, ZFTools.getShowWallSelectAlertStringStatus());
+        // Once the flag reads 1, the value 2 is ignored. Then 0 switches it off.
         ZFTools.setShowWallSelectAlertStringStatus(2);
         Assert.Equal(1, ZFTools.getShowWallSelectAlertStringStatus());
         ZFTools.setShowWallSelectAlertStringStatus(0);
         Assert.Equal(0, ZFTools.getShowWallSelectAlertStringStatus());
+        // After another restart the flag is still off, and 1 cannot bring it back.
+        new Player(session.DataPath, new StringWriter());
+        Assert.Equal(0, ZFTools.getShowWallSelectAlertStringStatus());
         ZFTools.setShowWallSelectAlertStringStatus(1);
         Assert.Equal(0, ZFTools.getShowWallSelectAlertStringStatus());
     }
@@ -77,27 +82,32 @@
     [Fact]
     public void ThreeStateTipFlagIsCreatedOnlyByOneThenTakesUpToThree()
     {
-        new Session();
+        var session = new Session();
         // On a fresh flag 2 is ignored; only 1 starts it.
         ZFTools.setMobileAnchorFirstSetStatus(2);
         Assert.Equal(0, ZFTools.getMobileAnchorFirstSetStatus());
         ZFTools.setMobileAnchorFirstSetStatus(1);
         Assert.Equal(1, ZFTools.getMobileAnchorFirstSetStatus());
-        // After the flag is started, 3 is stored. Once it reads 3, both 1 and 4 leave it there,
-        // while 0 still clears it.
+        // After the flag is started, 3 is stored and still reads 3 after a restart.
         ZFTools.setMobileAnchorFirstSetStatus(3);
         Assert.Equal(3, ZFTools.getMobileAnchorFirstSetStatus());
+        new Player(session.DataPath, new StringWriter());
+        Assert.Equal(3, ZFTools.getMobileAnchorFirstSetStatus());
+        // Once it reads 3, both 1 and 4 leave it there, while 0 still clears it.
         ZFTools.setMobileAnchorFirstSetStatus(1);
         ZFTools.setMobileAnchorFirstSetStatus(4);
         Assert.Equal(3, ZFTools.getMobileAnchorFirstSetStatus());
         ZFTools.setMobileAnchorFirstSetStatus(0);
         Assert.Equal(0, ZFTools.getMobileAnchorFirstSetStatus());
+        // The cleared state is stored too.
+        new Player(session.DataPath, new StringWriter());
+        Assert.Equal(0, ZFTools.getMobileAnchorFirstSetStatus());
     }
 
     [Fact]
     public void CachedClientOfAnotherCustomerIsDiscarded()
     {
-        new Session();
+        var session = new Session();
         ZFTools.SetCusotmerID(42);
         // A client with CustomerID 0 is kept and returned for the current customer.
         ZFTools.SetCurSelectClientDataJsonStr(new ClientsResponseData { ID = 3, CustomerID = 0, Name = "shared" });
@@ -107,9 +117,16 @@
         ZFTools.SetCurSelectClientDataJsonStr(new ClientsResponseData { ID = 4, CustomerID = 7, Name = "other" });
         Assert.Null(ZFTools.GetCurSelectClientDataJsonStr());
         Assert.Equal("", PlayerPrefs.GetString("CurSelectClientDataJsonStr"));
+        // The discarded client does not come back after a restart of the Player.
+        new Player(session.DataPath, new StringWriter());
+        Assert.Null(ZFTools.GetCurSelectClientDataJsonStr());
+        Assert.Equal("", PlayerPrefs.GetString("CurSelectClientDataJsonStr"));
         ZFTools.SetCurSelectClientDataJsonStr(new ClientsResponseData { CustomerID = 42 });
-        // Deleting clears the stored client, even one belonging to the current customer.
+        // Deleting clears the stored client, even one belonging to the current customer, and it
+        // stays cleared after a restart.
         ZFTools.DeleteCurSelectClientData();
+        Assert.Null(ZFTools.GetCurSelectClientDataJsonStr());
+        new Player(session.DataPath, new StringWriter());
         Assert.Null(ZFTools.GetCurSelectClientDataJsonStr());
     }
 
@@ -122,6 +139,11 @@
         // so the ID of 1 passed in becomes 7.
         ZFTools.SetLoginD3UserDataJsonStr("{\"ID\":1}");
         JObject data = JObject.Parse(ZFTools.GetLoginD3UserDataJsonStr());
+        Assert.Equal(7, (int)data["ID"]);
+        Assert.Equal(9, (int)data["CompanyID"]);
+        // The merged values are what is stored, so a restart of the Player reads the same IDs.
+        new Player(session.DataPath, new StringWriter());
+        data = JObject.Parse(ZFTools.GetLoginD3UserDataJsonStr());
         Assert.Equal(7, (int)data["ID"]);
         Assert.Equal(9, (int)data["CompanyID"]);
     }
